Unit-scale header cells do not always match the items they describe. When the unit scale sits in its own column, every table row shows the global unit scale, including percent and text rows. When it sits in a row above items listed downwards, a table holding only percent items loses its unit-scale row altogether. Cells left blank for items without a unit also break the next run over the same layout.

Each cell should show the global scale for monetary items, "%" for percent items and nothing otherwise, and layouts should be safe to process again. Mixed tables with one shared unit row keep the global scale.

WriteUnitScaleForLayout handles unit-scale placeholders in three situations, and they do not agree on what a unit is. With a horizontal placeholder and a horizontal primary placeholder, each column's element type is looked up: a monetary item gets a formula on the global unit scale, a percent item gets "%", and anything else gets an empty value. That is the sensible rule, and the other two situations fall short of it.

The vertical situation is the plainest gap. The loop runs from the table's StartRow to its EndRow and writes "=" plus GlobalUnitScale into every cell that is not the label. Its own comment says that no element type check is done. Where the primary placeholder is vertical too, each row has its own element, so a ratio or a piece of text ends up claiming to be in the reporting scale.

Take a vertical placeholder in column B with rows 7, 8 and 9 holding a monetary, a percent and a string item, and suppose GlobalUnitScale is the name UnitScale. Today B7, B8 and B9 all become "=UnitScale". With the change, B7 stays "=UnitScale", B8 becomes "%" and B9 is blank, still centred, locked and coloured like its neighbours.

The third situation is a horizontal placeholder over elements that run down the rows. Only a monetary type sets iFlag to false, so a table made up entirely of percent items leaves iFlag true and the placeholder is deleted as unneeded. Yet the horizontal-primary branch counts percent as a unit that keeps the placeholder. I want both branches to use the same test.

In that third situation one row of cells serves the whole table, so a single unit has to be settled. Two percent rows give "%" across the row, where today the placeholder goes. A percent row followed by a monetary row gives the global scale, as it does now, and the reverse order must give the same. I therefore let the global formula replace "%" but never the other way round. If no row has a unit, iFlag stays true and the deletion goes ahead as before.

There is also a repeat-run problem, and the new behaviour would make it more common. The label test calls Value2.ToString() directly. Writing string.Empty into a cell clears it, and Excel then returns null for Value2, so a second pass over a column with no unit fails on the null. That can already happen in the horizontal branch; once vertical text rows are blank, it would reach them too. Treating a blank cell as "not the label" is the correct reading: it was written by this method and may be written again.

The lookup and the type decision belong in one private method, GetUnitScaleForCell, which returns the formula, "%" or an empty string. The alternative is to copy the type checks into the vertical branch, but the disagreement between the branches comes from exactly that sort of copying. The five assignments that write and style a cell are repeated three times as well, so they go into WriteUnitScaleCell, and the label test goes into IsUnitScaleLabel. Since an empty string now always means "no unit", the horizontal branches can derive iFlag from the returned value.

The vertical branch should look up elements only when the primary placeholder is vertical. If it runs horizontally, a table row spans several elements and there is no single type to read for it, so those layouts keep the global formula on every row. I considered settling one unit from all the columns there, but the horizontal branch takes care to skip label cells before resolving an element, and a scan across columns from a vertical placeholder has no matching cell to test. Leaving that case alone is safer.

A layout with no primary placeholder also needs care. Today the vertical branch never uses bl, so such a layout gets its global formulas without trouble. I check with Exists on the same predicate before asking for the orientation of bl, which keeps that path off the element lookup. Exists also avoids relying on what Find returns when nothing matches.

The lookup for a vertical placeholder passes the table's StartCol and the current row, which is the call the horizontal placeholder already makes for every row when the primary placeholder is not horizontal. It should therefore accept the same rows, although vertical layouts containing heading rows without an element still have to be checked, because they have not gone through this lookup here before. The label cell is tested first, so a row that holds "Unit - Scale" in the placeholder's column is never resolved.

I do not add a deletion for vertical placeholders. A column where no row has a unit becomes blank but remains in the layout. Removing a column is a larger step than removing a row, and whether the layout editor handles it properly would have to be confirmed separately. The break after a horizontal deletion also stays, since what the placeholder list looks like after a deletion is a separate question.

The public signature does not move. GenerateSheet calls WriteUnitScaleForLayout with a worksheet and a layout by ref, and that call compiles as before. What a caller will notice is in the results: "%" or blanks in vertical columns that used to hold the formula throughout, a surviving unit row in percent-only tables, and no failure on blank cells. Tables whose unit row has already been deleted do not get it back, because there is no placeholder left to process.

Several comments describe the old rules and have to follow the code. The header should say how the unit is chosen and which layouts always get the formula, the remark that percent items do not count becomes false, and so does the statement that the vertical branch does no type check. The comment about writing the global formula whatever the element type must speak of the unit settled for the table.

Tests should pin down the B7 to B9 example, a percent-only table with a horizontal placeholder, and a mixed table in both row orders. They should also cover a vertical placeholder with a horizontal primary one, and one with no primary at all, both expecting the global formula throughout. Finally, running the method twice on a layout with a text item should leave the same cells as running it once, with any "Unit - Scale" label untouched.

@@ -3,8 +3,10 @@
  * WriteUnitScaleForSheets filters a worksheet, loads its sheet details and passes each layout to
  * WriteUnitScaleForLayout. For each "#UNITSCALE#" placeholder, that method writes either a formula
  * built from the global unit scale, "%" or an empty value into the cells along the placeholder's
- * row or column. It then centres, locks and colours those cells. When a horizontal unit-scale
- * placeholder turns out to be unneeded, it is deleted from the layout instead.
+ * row or column, depending on the element types found there. It then centres, locks and colours
+ * those cells. A vertical unit-scale placeholder always gets the formula unless the primary
+ * placeholder is vertical too. When a horizontal unit-scale placeholder covers no monetary or
+ * percent item, it is deleted from the layout instead.
  * CheckTopImageButtonPresent separately reports whether a sheet holds a shape named "HomeBtn".
  */
 using Microsoft.Office.Interop.Excel;
@@ -48,6 +50,13 @@
         /// in WriteUnitScaleForLayout.
         /// </summary>
         private static Predicate<Placeholder> placeholderMatch;
+        /// <summary>
+        /// Formula that points a unit-scale cell at the global unit scale.
+        /// </summary>
+        private static string GlobalUnitScaleFormula
+        {
+            get { return "=" + CommonData._APPCONFIG.GlobalUnitScale; }
+        }
         public void WriteUnitScaleForLayout(Microsoft.Office.Interop.Excel.Worksheet ws, ref LayoutDetails lyt)
         {
             List<Placeholder> lstPlaceholder = lyt.Placeholders;
@@ -59,6 +68,9 @@
             // bl is the placeholder selected by IsPrimaryPlaceholder; its orientation decides which branch below
             // runs, and it is passed to every element lookup, so it must be found before the loop.
             Placeholder bl = lstPlaceholder.Find(placeholderMatch);
+            // Only a vertical primary placeholder gives each table row an element of its own. The
+            // Exists check keeps layouts without a primary placeholder away from the lookup.
+            bool rowHasOwnElement = lstPlaceholder.Exists(placeholderMatch) && lyt.IsPlaceholderVertical(bl);
             for (int i = 0; i < lyt.Placeholders.Count; i++)
             {
                 Placeholder ph = lyt.Placeholders[i];
@@ -79,36 +91,18 @@
                             {
                                 // A cell that already reads "Unit - Scale" is kept as its label
                                 // and is not overwritten or restyled.
-                                if (ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Value2.ToString() != "Unit - Scale")
+                                Microsoft.Office.Interop.Excel.Range rngCell = ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow);
+                                if (!IsUnitScaleLabel(rngCell))
                                 {
                                     // The element is resolved at the table's first row for this
                                     // column, so with a horizontal primary placeholder each column
                                     // carries its own element.
-                                    PrimaryElement pe = GetPlaceholderValue.GetPrimaryElementForCell(ExtensionMethods.Chr(j), lyt.TablePlaceholder.StartRow, ref ws, ref lyt, bl, true);
-                                    TaxonomyLoader.XsdElement fldElement = txm.GetElementDetailByHref(pe.ElHref);
-                                    string strUnitScale = string.Empty;
-                                    // Monetary items get a formula pointing at the global unit
-                                    // scale, percent items get "%", and any other type gets an
-                                    // empty value but the same styling.
-                                    if (fldElement.Type == "http://www.xbrl.org/2003/instance:monetaryItemType")
+                                    string strUnitScale = GetUnitScaleForCell(ExtensionMethods.Chr(j), lyt.TablePlaceholder.StartRow, ref ws, ref lyt, bl);
+                                    if (strUnitScale != string.Empty)
                                     {
-                                        strUnitScale = "=" + CommonData._APPCONFIG.GlobalUnitScale;
                                         iFlag = false;
                                     }
-                                    else if (fldElement.Type == "http://www.xbrl.org/dtr/type/numeric:percentItemType")
-                                    {
-                                        strUnitScale = "%";
-                                        iFlag = false;
-                                    }
-                                    else
-                                    {
-                                        strUnitScale = string.Empty;
-                                    }
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Value2 = strUnitScale;
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Locked = true;
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Interior.Color = TopHeaderColor;
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Font.ColorIndex = ExcelColor2003.White;
+                                    WriteUnitScaleCell(rngCell, strUnitScale);
                                 }
                             }
                             // The break ends the scan over lyt.Placeholders, so no later
@@ -124,15 +118,20 @@
                         {
                             // With a non-horizontal primary placeholder, elements run down the
                             // rows, so each row's element is read at the table's start column.
-                            // Only monetary items keep the placeholder here; percent items do not
-                            // count.
+                            // A monetary or percent item keeps the placeholder. Its cells can show
+                            // only one unit for the whole table, so the global unit scale wins
+                            // over "%" when both kinds of item occur.
+                            string strTableScale = string.Empty;
                             for (int j = lyt.TablePlaceholder.StartRow; j <= lyt.TablePlaceholder.EndRow; j++)
                             {
-                                PrimaryElement pe = GetPlaceholderValue.GetPrimaryElementForCell(lyt.TablePlaceholder.StartCol, j, ref ws, ref lyt, bl, true);
-                                TaxonomyLoader.XsdElement fldElement = txm.GetElementDetailByHref(pe.ElHref);
-                                if (fldElement.Type == "http://www.xbrl.org/2003/instance:monetaryItemType")
+                                string strRowScale = GetUnitScaleForCell(lyt.TablePlaceholder.StartCol, j, ref ws, ref lyt, bl);
+                                if (strRowScale != string.Empty)
                                 {
                                     iFlag = false;
+                                }
+                                if (strTableScale == string.Empty || strRowScale == GlobalUnitScaleFormula)
+                                {
+                                    strTableScale = strRowScale;
                                 }
                             }
                             if (iFlag == true)
@@ -143,17 +142,13 @@
                             }
 
                             // Once the placeholder is kept, every column in its row gets the
-                            // global scale formula, whatever the element type of that column.
+                            // unit settled above for the whole table.
                             for (int j = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); j <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); j++)
                             {
-                                if (ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Value2.ToString() != "Unit - Scale")
-                                {
-                                    string strUnitScale = "=" + CommonData._APPCONFIG.GlobalUnitScale;
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Value2 = strUnitScale;
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Locked = true;
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Interior.Color = TopHeaderColor;
-                                    ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow).Font.ColorIndex = ExcelColor2003.White;
+                                Microsoft.Office.Interop.Excel.Range rngCell = ws.get_Range(ExtensionMethods.Chr(j) + ph.StartRow);
+                                if (!IsUnitScaleLabel(rngCell))
+                                {
+                                    WriteUnitScaleCell(rngCell, strTableScale);
                                 }
                             }
                         }
@@ -161,23 +156,63 @@
                     else if (lyt.IsPlaceholderVertical(ph))
                     {
                         // A vertical unit-scale placeholder fills its own column for each table
-                        // row; for example, StartCol "B" and row 7 address "B7". No element type
-                        // check or deletion is done in this branch.
+                        // row; for example, StartCol "B" and row 7 address "B7". Rows with an
+                        // element of their own show that element's unit, all others the global
+                        // unit scale. No deletion is done in this branch.
                         for (int j = lyt.TablePlaceholder.StartRow; j <= lyt.TablePlaceholder.EndRow; j++)
                         {
-                            if (ws.get_Range(ph.StartCol + j).Value2.ToString() != "Unit - Scale")
-                            {
-                                string strUnitScale = "=" + CommonData._APPCONFIG.GlobalUnitScale;
-                                ws.get_Range(ph.StartCol + j).Value2 = strUnitScale;
-                                ws.get_Range(ph.StartCol + j).HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                                ws.get_Range(ph.StartCol + j).Locked = true;
-                                ws.get_Range(ph.StartCol + j).Interior.Color = TopHeaderColor;
-                                ws.get_Range(ph.StartCol + j).Font.ColorIndex = ExcelColor2003.White;
+                            Microsoft.Office.Interop.Excel.Range rngCell = ws.get_Range(ph.StartCol + j);
+                            if (!IsUnitScaleLabel(rngCell))
+                            {
+                                string strUnitScale = GlobalUnitScaleFormula;
+                                if (rowHasOwnElement)
+                                {
+                                    strUnitScale = GetUnitScaleForCell(lyt.TablePlaceholder.StartCol, j, ref ws, ref lyt, bl);
+                                }
+                                WriteUnitScaleCell(rngCell, strUnitScale);
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Resolves the element behind a table cell and returns the unit for its type: the global
+        /// unit scale formula for monetary items, "%" for percent items, otherwise an empty string.
+        /// </summary>
+        private string GetUnitScaleForCell(string col, int row, ref Microsoft.Office.Interop.Excel.Worksheet ws, ref LayoutDetails lyt, Placeholder bl)
+        {
+            PrimaryElement pe = GetPlaceholderValue.GetPrimaryElementForCell(col, row, ref ws, ref lyt, bl, true);
+            TaxonomyLoader.XsdElement fldElement = txm.GetElementDetailByHref(pe.ElHref);
+            if (fldElement.Type == "http://www.xbrl.org/2003/instance:monetaryItemType")
+            {
+                return GlobalUnitScaleFormula;
+            }
+            if (fldElement.Type == "http://www.xbrl.org/dtr/type/numeric:percentItemType")
+            {
+                return "%";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// A blank cell is not a label: items without a unit leave their cell blank, and Excel
+        /// returns null for it on the next run.
+        /// </summary>
+        private static bool IsUnitScaleLabel(Microsoft.Office.Interop.Excel.Range rngCell)
+        {
+            object cellValue = rngCell.Value2;
+            return cellValue != null && cellValue.ToString() == "Unit - Scale";
+        }
+        /// <summary>
+        /// Writes the unit and applies the header styling, which is the same for an empty unit.
+        /// </summary>
+        private static void WriteUnitScaleCell(Microsoft.Office.Interop.Excel.Range rngCell, string strUnitScale)
+        {
+            rngCell.Value2 = strUnitScale;
+            rngCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            rngCell.Locked = true;
+            rngCell.Interior.Color = TopHeaderColor;
+            rngCell.Font.ColorIndex = ExcelColor2003.White;
         }
         /// <summary>
         /// Only the shape name is checked; the loop stops at the first shape named "HomeBtn".
